Several level tests check where a dialogue, the time scale or the log ends up, but never check where it started. The video reward test clicks WatchVideo without first confirming that the fail dialogue and video offer are showing. The pause test looks for the full-page ad anywhere in the log. The OK and scene-change tests never confirm the state they start from. Each of these checks could pass even if the action under test did nothing. The tests should confirm the starting state and tie each log check to the step under test.

These tests drive the level through clicks, key presses and waits, then read the result. Several of them only look at the end state. An end-state check proves an action worked only if the state was different before the action, and in four tests nothing confirms that.

The clearest case is WatchingTheVideoGivesThirtySeconds. It calls Counting(0) and then runs "click WatchVideo" at once. It then asserts that Levelfail and watchVideo are inactive and the clock reads 00:30. TimeRunsOutOnTheCallAfterZero shows how the fail sequence unfolds. Counting(1) still reads 00:01, Levelfail appears only after "wait 1", and watchVideo, the fail sound and the full-page ad have appeared after a further "wait 2". So right after Counting(0), the fail dialogue and the video offer are probably not up yet. The test's Assert.False on both could then hold simply because they never opened. It never proves that the reward is taken from the fail state, or that it closes anything.

The fix is to wait as long as the time-out test does, three seconds in total, before clicking. Counting(0) starts from a lower clock than Counting(1), so the fail sequence should be complete by then. The test then asserts that Levelfail and watchVideo are active and that Time.timeScale is 0, before the click. After the reward it can also assert that the time scale is back at one. The existing "wait 1" giving 00:29 already implies the clock is running again. Take an example: today the test goes Counting(0), then click, then the offer is checked closed, a check that may hold without the click doing anything. Afterwards it goes Counting(0), then "wait 3", then Levelfail and watchVideo are seen open with scale 0, then the click, then both closed, 00:30 and scale 1.

The same test checks for "StartApp shows a REWARDED_VIDEO ad" in Logged. Logged is probably the whole log of the run so far, while Mark and Since(mark) give only what came after a point. The time-out test already uses that pair. Reading only since a mark taken just before the click ties the rewarded ad to the WatchVideo click, so an earlier line cannot satisfy the check.

PauseFreezesTheGameAndResumeGoesOn has the same weakness in two places. It asserts "StartApp shows a FULLPAGE ad" in Logged. Full-page ads are also shown on other paths, such as the time-out, so anything logged before the pause could satisfy the check. It also asserts that PuaseDailogue is active after "click OK", "click Pause" without checking that it was hidden before. I am splitting the single Run into "click OK", then the checks, then "click Pause". Between them the test asserts the pause dialogue hidden and the scale at one, then takes a mark. After Pause it reads the ad from Since(mark). Splitting the Run should not change timing, because no wait runs between the two clicks, so the countdown is still frozen at 01:00. After Resume the test adds an assertion that Time.timeScale is 1 again. That is the counterpart of the zero checked after Pause, and it is what lets the countdown reach 00:59.

In OkStartsOneCountdownHoweverOftenPressed, the assertion that objectiveDialogue is inactive after the two taps only means something if the dialogue was up before them. The weather test on level 2 shows the objective dialogue active at level start, so asserting the same for level 1 before tapping OK is safe. It makes the closing clearly OK's doing.

RestartHomeAndEscapeChangeScenes says the time scale that Pause set to zero is back at one after Restart. It never checks that Pause did set zero. I am splitting "click Pause", "click Restart" so the test can assert the pause dialogue active and the scale at 0 in between. After Restart it also asserts that the active scene is still GamePlayForest, the scene these tests drive, because Restart should reload the level rather than leave it. That check holds whether or not the reload has already taken effect, since the scene name is the same either way. Before "key Escape", the test likewise asserts that the freshly loaded Level(1) scene is GamePlayForest. The switch to LevelSelection then shows that Escape changed the scene, rather than the test starting from the wrong place after the earlier trip to MainMenu.

I considered adding a shared helper for the mark-then-click-then-read pattern. There are only two such sites, and TimeRunsOutOnTheCallAfterZero already writes the pattern out inline, so inline code keeps the file's style. I also left alone Home's effect on the time scale and anything about controls on truck levels. Nothing in the file shows what those should be, and guessing would add checks that rest on nothing.

No existing assertion is removed or loosened. The Logged checks become Since(mark) checks, which are stricter. The comments above the changed steps are reworded to say why the starting state is now checked, and to keep the pause comment true once the single Run is split. Timer values, scene names and ad texts stay exactly as the current assertions state them.

@@ -61,6 +61,8 @@
     {
         gamePlay game = Level(1);
         Button ok = GameObject.Find("OK").GetComponent<Button>();
+        // The objective dialogue is up before OK is tapped, so its closing below is OK's doing.
+        Assert.True(game.objectiveDialogue.activeSelf);
         // OK is tapped twice before a frame passes, and the 00:58 reading two seconds later shows
         // that only one countdown was started.
         ok.onClick();
@@ -110,13 +112,25 @@
     public void WatchingTheVideoGivesThirtySeconds()
     {
         gamePlay game = Counting(0);
+        // The reward is only meaningful from the fail state, so the test waits as long as
+        // TimeRunsOutOnTheCallAfterZero does for the fail dialogue and the video offer to show,
+        // and checks that they are up and the game is frozen before the offer is taken.
+        Run("wait 3");
+        Assert.True(game.Levelfail.activeSelf);
+        Assert.True(game.watchVideo.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // Only log lines written after the click count, so a rewarded video logged by an earlier
+        // step cannot satisfy the check.
+        int mark = Mark;
         Run("click WatchVideo");
-        Assert.Contains("StartApp shows a REWARDED_VIDEO ad", Logged);
-        // The reward puts 30 seconds on the clock and closes both the fail dialogue and the video
-        // offer, and a second later the countdown is running again.
+        Assert.Contains("StartApp shows a REWARDED_VIDEO ad", Since(mark));
+        // The reward puts 30 seconds on the clock, closes both the fail dialogue and the video
+        // offer that were open, and puts the time scale back at one, so a second later the
+        // countdown is running again.
         Assert.Equal("00:30", Timer(game));
         Assert.False(game.Levelfail.activeSelf);
         Assert.False(game.watchVideo.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Run("wait 1");
         Assert.Equal("00:29", Timer(game));
     }
@@ -137,16 +151,26 @@
     public void PauseFreezesTheGameAndResumeGoesOn()
     {
         gamePlay game = Level(1);
-        // Pause is tapped right after OK, so the countdown is frozen at its first value.
-        Run("click OK", "click Pause");
+        // Pause is tapped right after OK, so the countdown is frozen at its first value. The
+        // pause dialogue is checked hidden and the game running before the tap, and the full-page
+        // ad is looked for only in the log lines written after the mark, so none of these checks
+        // can pass on what the level did before Pause.
+        Run("click OK");
+        Assert.False(game.PuaseDailogue.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        int mark = Mark;
+        Run("click Pause");
         Assert.True(game.PuaseDailogue.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains("StartApp shows a FULLPAGE ad", Logged);
+        Assert.Contains("StartApp shows a FULLPAGE ad", Since(mark));
         // Three seconds of waiting while paused leave 01:00 because the time scale is zero.
         Run("wait 3");
         Assert.Equal("01:00", Timer(game));
+        // Resume hides the dialogue and puts the time scale back at one, so a second later the
+        // countdown has moved on by one second.
         Run("click Resume", "wait 1");
         Assert.False(game.PuaseDailogue.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("00:59", Timer(game));
     }
 
@@ -154,14 +178,22 @@
     public void RestartHomeAndEscapeChangeScenes()
     {
         gamePlay game = Level(1);
-        // Restart must bring a new gamePlay instance, and the time scale that Pause set to zero is
-        // back at one.
-        Run("click Pause", "click Restart");
+        // Pause is checked to have set the time scale to zero, so that Restart bringing a new
+        // gamePlay instance with the time scale back at one is Restart's doing. Restart reloads
+        // the level, so the scene is still the forest level afterwards.
+        Run("click Pause");
+        Assert.True(game.PuaseDailogue.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Run("click Restart");
         Assert.NotSame(game, The<gamePlay>());
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal("GamePlayForest", SceneManager.GetActiveScene().name);
         Run("click Pause", "click Home");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Level(1);
+        // Escape is pressed from the level scene, so the change to LevelSelection below is its
+        // own and not left over from the trip to MainMenu.
+        Assert.Equal("GamePlayForest", SceneManager.GetActiveScene().name);
         // The scene is read after a short wait because a load takes effect at the next frame.
         Run("key Escape", "wait 0.02");
         Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
